In the report e-mail dialog, To, Cc and Bcc are single-line boxes, so a long address list scrolls out of sight. Nothing tells the user how many addresses the reports will go to, or that one has been entered twice. Show below the subject how many addresses each of the three boxes holds, how many are repeats across them, and a plain message when there are none. Entries may be separated by semicolons or commas and may carry a display name. The information must keep up with typing and must never block OK.

The dialog builds its top panel from four calls to AddRow, one each for To, Cc, Bcc and Subject. Every call gives back a TextEdit with a width of 380, and that is all the user gets for each field. A TextEdit shows one line, so a To list of more than a few addresses runs past the right edge, and the only way to read it is to move the caret through it. The user who is about to press OK has no overview of who is being addressed.

The cause is simply that the view treats the three address boxes exactly like the subject box. Nothing in the constructor reads what they contain, and no control on the panel reports on it. An address in To that was also pasted into Cc, or a forgotten entry at the far end of Bcc, stays unnoticed. For a dialog whose whole purpose is to send reports to people, that is the gap I would close first.

I want one line of text under the Subject row that gives the count for each box. Taller, multi-line boxes would also show more of a list, but three of them would take much more height from the panel that holds the reports, and the user would still have to count and compare by eye. A single label costs one short row and answers both questions directly.

I also considered turning this into validation and refusing bad or repeated addresses. I decide against it. Mail systems often accept a plain name and resolve it later, and I have no grounds to say that whatever sends these reports does not. A line that only informs cannot stop a message that goes out fine today, so OK and its command stay out of this entirely.

Keeping the line current is the part that needs care. The address boxes change in two ways: the user types, or the data binding pushes in a value from the view object. Both end in EditValueChanged on the editor, so I subscribe there and need no separate refresh when a binding source is set. I do it in a small instance helper that calls AddRow and attaches the handler, and only To, Cc and Bcc use it; Subject keeps calling AddRow directly, because its text has no bearing on the count. The handler touches a field that is assigned after the boxes are created, which is safe because nothing sets an edit value in between.

An editor that starts out empty and is then bound to an empty property may never raise the event. So the constructor fills the line once itself, right after creating the label. Without that call, a dialog opened with no addresses would show a blank row until the first keystroke. With it, the text reads "No e-mail addresses entered" from the start.

For counting, I split on semicolons and commas, drop the empty pieces, and keep only those that contain an at sign. That last condition deals with display names written surname first: "Smith, Ann <ann@example.org>" splits into two pieces, but only the second has an at sign, so it counts as one address. It also means a bare name counts as nothing, which is why the message speaks of e-mail addresses and not of recipients. Which separators the sending side really accepts still has to be checked; if it takes only one of them, the count is a little generous for the other.

To find repeats, I reduce each piece to the bare address, meaning whatever follows the last opening angle bracket, trimmed of spaces and the closing bracket. The comparison ignores case, since people type the same address with different capitals and mean the same mailbox. Take To as "ann@example.org; bob@example.org", Cc as "Ann <ANN@example.org>" and Bcc empty. Today the dialog shows those strings in their boxes and nothing else. Afterwards the line says "Addresses: 2 To, 1 Cc, 0 Bcc (1 repeated)", because three addresses reduce to two distinct ones. With Cc changed to "cy@example.org", the bracketed part disappears and the rest stays the same.

The value is read from EditValue through Convert.ToString, which turns null into an empty string, so an unset property counts as zero. A trailing semicolon adds nothing, because empty pieces are dropped. An address still being typed counts as soon as its at sign is there, which is acceptable for a line that follows the keyboard and makes no claim that an address is well formed.

In the layout, the label goes in after the Subject row and spans both columns, so a longer text does not widen the caption column. The panel sizes itself, so it grows by one row. SetViewReadOnly marks the four boxes read-only and disables OK; the new line needs no treatment there, since it cannot be edited and remains useful when someone only looks at the dialog. I extend the comment on that method to say so, and the class summary should mention the line too. The module registers this class for ICrmEmailReportDialogView, and as no public member changes, that registration keeps compiling as it is.

A test should construct the view, put values into the three boxes and read the label: the empty case, the example above with its repeat, the surname-first entry counted once, and the same address twice within a single box. It should also clear a box afterwards and see the count fall, and change only the subject and see the line stay as it was. One more case worth pinning is the read-only state, where a value arriving through the binding must still update the count.

@@ -2,7 +2,10 @@
 // declares it. It binds the addresses and subject of EmailReportsViewObject and shows the report types grid of its presenter.
 namespace CYRETIX.Sequoia.Client.Crm.EmailReports
 {
+    using System;
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.Linq;
     using System.Windows.Forms;
     using CYRETIX.Sequoia.Client.Infrastructure.DevForce.Views;
     using CYRETIX.Sequoia.Composite.WinForms.CommandBinders;
@@ -10,9 +13,9 @@
     using Microsoft.Practices.Unity;
 
     /// <summary>
-    /// This is the report e-mail dialog: four text boxes bound to EmailReportsViewObject, the
-    /// presenter's report grid in the middle, and an OK button that runs the presenter's
-    /// AcceptChangesCommand.
+    /// This is the report e-mail dialog: four text boxes bound to EmailReportsViewObject, a line
+    /// that counts the addresses in them, the presenter's report grid in the middle, and an OK
+    /// button that runs the presenter's AcceptChangesCommand.
     /// </summary>
     public class CrmEmailReportDialogView : BaseAsynchronousDataView, ICrmEmailReportDialogView
     {
@@ -20,6 +23,7 @@
         private readonly TextEdit txtCarbonCopy;
         private readonly TextEdit txtBlindCarbonCopy;
         private readonly TextEdit txtSubject;
+        private readonly LabelControl lblAddressSummary;
         private readonly Panel pnlReports;
         private readonly SimpleButton btnOk;
 
@@ -29,10 +33,16 @@
             // The panel has two columns, and each AddRow adds a label and then a text box. So
             // every caption sits beside its box on one row.
             var layout = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, AutoSize = true, Name = "tlpEmail" };
-            txtEmailTo = AddRow(layout, "To");
-            txtCarbonCopy = AddRow(layout, "Cc");
-            txtBlindCarbonCopy = AddRow(layout, "Bcc");
+            txtEmailTo = AddAddressRow(layout, "To");
+            txtCarbonCopy = AddAddressRow(layout, "Cc");
+            txtBlindCarbonCopy = AddAddressRow(layout, "Bcc");
             txtSubject = AddRow(layout, "Subject");
+            // The summary takes a whole row below the boxes. It is filled once here, because
+            // binding to empty properties may not raise a change event.
+            lblAddressSummary = new LabelControl { AutoSize = true, Name = "lblAddressSummary" };
+            layout.Controls.Add(lblAddressSummary);
+            layout.SetColumnSpan(lblAddressSummary, 2);
+            ShowAddressSummary();
             pnlReports = new Panel { Dock = DockStyle.Fill, Name = "pnlReports" };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             // Unlike Cancel, OK has no DialogResult. Clicking it does not close a modal form by
@@ -80,7 +90,8 @@
         }
 
         /// <summary>
-        /// The text boxes stop accepting edits and OK is disabled. Cancel stays usable.
+        /// The text boxes stop accepting edits and OK is disabled. Cancel stays usable, and the
+        /// address counts still follow the bound values.
         /// </summary>
         public void SetViewReadOnly()
         {
@@ -89,6 +100,53 @@
             txtBlindCarbonCopy.Properties.ReadOnly = true;
             txtSubject.Properties.ReadOnly = true;
             btnOk.Enabled = false;
+        }
+
+        private TextEdit AddAddressRow(TableLayoutPanel layout, string caption)
+        {
+            var edit = AddRow(layout, caption);
+            // The event is raised for typing and for values that arrive through the binding.
+            edit.EditValueChanged += (sender, e) => ShowAddressSummary();
+            return edit;
+        }
+
+        private void ShowAddressSummary()
+        {
+            var to = GetAddresses(txtEmailTo);
+            var carbonCopy = GetAddresses(txtCarbonCopy);
+            var blindCarbonCopy = GetAddresses(txtBlindCarbonCopy);
+            var all = to.Concat(carbonCopy).Concat(blindCarbonCopy).ToList();
+            if (all.Count == 0)
+            {
+                lblAddressSummary.Text = "No e-mail addresses entered";
+                return;
+            }
+
+            var summary = string.Format("Addresses: {0} To, {1} Cc, {2} Bcc", to.Count, carbonCopy.Count, blindCarbonCopy.Count);
+            var repeated = all.Count - all.Distinct(StringComparer.OrdinalIgnoreCase).Count();
+            if (repeated > 0)
+            {
+                summary += string.Format(" ({0} repeated)", repeated);
+            }
+
+            lblAddressSummary.Text = summary;
+        }
+
+        private static List<string> GetAddresses(TextEdit edit)
+        {
+            // Pieces without an at sign are skipped. So the comma in "Smith, Ann <ann@example.org>"
+            // does not make two addresses out of one.
+            return Convert.ToString(edit.EditValue)
+                .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(entry => entry.Contains("@"))
+                .Select(entry => GetBareAddress(entry))
+                .ToList();
+        }
+
+        private static string GetBareAddress(string entry)
+        {
+            // Without a display name there is no bracket, and the whole entry is the address.
+            return entry.Substring(entry.LastIndexOf('<') + 1).Trim(' ', '>');
         }
 
         private static TextEdit AddRow(TableLayoutPanel layout, string caption)
